When the spec tables or options contain a mistake, several game-rule helpers quietly fall back to a harmless-looking value. A card rank outside 1-4 costs 0 gold, an unreadable MaxCardLevel is ignored, a missing or inverted spec_level row gives an empty XP bar or a lower base HP bonus, and a mistyped DeckAddLv entry costs the player a deck. Nothing says so, so whoever maintains the data has to guess. Each such mistake should leave a warning in the Unity log naming the table or option and the bad value, once per distinct problem. Returned values must stay as they are.

These helpers turn rows of design data into numbers for the screens, and each has a path for data that makes no sense. Today that path is silent. The switch on rank has cases 1 to 4 and then falls through to return 0, the MaxCardLevel test folds a failed parse into the same condition as "limit not reached", and the XP, base HP and deck count code simply steps over what it cannot use.

The fallbacks are sensible for the player, since a screen that opens with a slightly wrong number beats an exception. The trouble is that the result looks legitimate. A cost of 0 reads as a free upgrade on the card popup, an XP slider at 0 reads as a player who has just levelled up, and a base HP bonus that is short by one level is practically impossible to spot by eye. The cause lies in the data, but the symptom shows up in a screen.

Take DeckAddLv as "10,2O", with a letter O in place of the zero, and a player at level 25. The present loop counts the first entry, fails to parse the second, and returns 2 where the designer meant 3. With the new lines it still returns 2, but the log says that the DeckAddLv entry "2O" is not a number and no deck is counted for it. With the option written correctly as "10,20" the result is 3 and nothing is logged.

For a card of rank 5, the switch matches nothing and the cost is 0, both now and afterwards. The affordability test at the end of CheckUpgradeCondition then compares the player's gold with 0, so the gold half of it passes for any non-negative amount. I considered making that test fail for an unknown rank, but that changes what the player sees and does nothing to repair the table. A default case that reports the level and rank keeps the value and points at the source.

Throwing is the other obvious route, and I reject it. The deck screen uses the deck count as a limit in its slot checks, the top bar feeds the XP value straight into a slider, and the card code adds the base HP bonus to its stats. An exception from one bad row would break those screens for a mistake they survive today. A warning rather than an error fits, because play continues on a defined fallback.

Some of these helpers are probably called for each card or slot, and again at every refresh, so a plain warning at each site could bury the log. I put the reporting in one small private method that remembers the messages it has already written and logs only new ones. The text itself is the key, so two different bad entries give two warnings and the same entry gives one. The set lives as long as the process and grows only with the number of distinct mistakes, so it needs no limit.

Not every fallback is a mistake, and false alarms would make the warnings worthless. An empty MaxCardLevel most likely means no limit is set, so I check for that before parsing and stay quiet. A value such as "abc" is reported and then ignored, as it is now. A parsed limit behaves as before: with "10", a card at level 10 is refused and one at level 9 goes on to the piece and gold test. A level with no card row is probably just the end of the upgrade ladder, so I leave that case alone.

The XP figures need the same care. The present condition treats a missing row and EndExp <= StartExp alike. I split them: a missing row is reported, an end below the start is reported with both figures, and equal figures are left silent because the last level may well be closed that way. With StartExp 500 and EndExp 400 the value is 0 before and after, now with a warning; with 500 and 500 it is 0 and quiet. It still has to be checked that the top bar never asks before the user's level has arrived, since that could produce one misleading warning.

In the base HP sum, a missing row is skipped and the loop goes on, so the total does not move. If levels 1, 2 and 3 would give 10, 20 and 30 and the row for level 2 is absent, the sum is 40 either way. The new warning names level 2, which is the piece of information a person needs.

Tests should pin both halves. For each bad input, the returned value equals today's, and exactly one warning containing the offending value appears even after a second call. For good data, an empty MaxCardLevel and equal XP bounds, no warning appears. Because the memory of reported messages is static, each test needs its own bad value, or the order of the tests would decide the outcome.

@@ -31,6 +31,20 @@
 
     static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // Spec data problems already written to the log, by message text.
+    static readonly HashSet<string> reportedSpecProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Warns about a mistake in the spec tables or options that the rules below step over with a
+    /// fallback value. Screens ask for the same figures again and again, so each distinct message
+    /// is logged only once.
+    /// </summary>
+    static void ReportSpecProblem(string message)
+    {
+        if (reportedSpecProblems.Add(message))
+            Debug.LogWarning("[GameUtils] " + message);
+    }
+
     #region 시간
     /// <summary>
     /// Seconds from 1970-01-01 to the given time, read as UTC.
@@ -72,6 +86,9 @@
             case 2: return spec.Cost2;
             case 3: return spec.Cost3;
             case 4: return spec.Cost4;
+            default:
+                ReportSpecProblem(string.Format("spec_card_level has no cost for card rank {0} (card level {1}), upgrade cost is taken as 0", rank, level));
+                break;
         }
         return 0;
     }
@@ -92,8 +109,14 @@
 
         SpecOption maxLevel = MNSpecData.instance.GetOption(eOptionType.MaxCardLevel);
         int max;
-        if (maxLevel != null && int.TryParse(maxLevel.option_value, out max) && card.level >= max)
-            return false;
+        // An empty option means no limit; anything else has to be a number.
+        if (maxLevel != null && !string.IsNullOrEmpty(maxLevel.option_value))
+        {
+            if (!int.TryParse(maxLevel.option_value, out max))
+                ReportSpecProblem(string.Format("option MaxCardLevel \"{0}\" is not a number, the card level limit is ignored", maxLevel.option_value));
+            else if (card.level >= max)
+                return false;
+        }
 
         return card.piece >= spec.Piece && MNUserData.instance.gold >= GetGoldCostForUpgrade(card.level, card.rank);
     }
@@ -171,8 +194,18 @@
     public static float GetXpValue()
     {
         SpecLevel spec = MNSpecData.instance.GetSpecLevel(MNUserData.instance.level);
-        if (spec == null || spec.EndExp <= spec.StartExp)
+        if (spec == null)
+        {
+            ReportSpecProblem(string.Format("spec_level has no row for level {0}, XP progress is shown as 0", MNUserData.instance.level));
             return 0f;
+        }
+        if (spec.EndExp <= spec.StartExp)
+        {
+            // Equal figures may close the table at the last level; an end below the start is a mistake.
+            if (spec.EndExp < spec.StartExp)
+                ReportSpecProblem(string.Format("spec_level row for level {0} has EndExp {1} below StartExp {2}, XP progress is shown as 0", MNUserData.instance.level, spec.EndExp, spec.StartExp));
+            return 0f;
+        }
         float value = (float)(MNUserData.instance.exp - spec.StartExp) / (float)(spec.EndExp - spec.StartExp);
         return Mathf.Clamp01(value);
     }
@@ -187,8 +220,12 @@
         for (int lv = 1; lv <= MNUserData.instance.level; lv++)
         {
             SpecLevel spec = MNSpecData.instance.GetSpecLevel(lv);
-            if (spec != null)
-                total += spec.TowerHP;
+            if (spec == null)
+            {
+                ReportSpecProblem(string.Format("spec_level has no row for level {0}, its TowerHP is left out of the base HP bonus", lv));
+                continue;
+            }
+            total += spec.TowerHP;
         }
         return total;
     }
@@ -208,7 +245,9 @@
         for (int i = 0; i < levels.Length; i++)
         {
             int openLv;
-            if (int.TryParse(levels[i].Trim(), out openLv) && MNUserData.instance.level >= openLv)
+            if (!int.TryParse(levels[i].Trim(), out openLv))
+                ReportSpecProblem(string.Format("option DeckAddLv entry \"{0}\" is not a number, no deck is counted for it", levels[i]));
+            else if (MNUserData.instance.level >= openLv)
                 count++;
         }
         return count;
